The messenger has no way to register a listener for only the next broadcast of an event. Code that waits for a single "ready" or "done" signal has to keep a reference to its own handler and remove it by hand inside the callback. That is easy to get wrong, and an inline lambda cannot be removed at all. I want AddListenerOnce for the zero-, one- and two-argument messengers. A one-shot listener should run on the first matching broadcast and then disappear. Until it fires, it should be cancellable with the ordinary RemoveListener call and the same handler.

Today each of the three messenger classes keeps listeners only as a combined delegate in the shared eventTable. AddListener appends a handler with delegate addition and RemoveListener takes it off with subtraction. Broadcast casts the stored entry back to the expected Callback type and calls it. A listener stays until someone removes it explicitly. The file offers nothing for the common case of reacting to an event exactly once.

The workaround a caller writes today is a handler that calls RemoveListener on itself and then does its work. With a method group this works, but the pattern is repeated at every call site. With a lambda the caller has to declare the variable first, assign it, and then refer to it from inside its own body. The messenger can do this once, for all three signatures, so I put the feature here rather than in each caller.

The core idea is to wrap the caller's handler in a wrapper delegate of the same Callback type. The wrapper goes into eventTable through the existing AddListener, so it passes through MessengerInternal.OnListenerAdding and the same signature check as any other listener. When the wrapper runs, it takes itself off the event and then invokes the original handler. Because the wrapper has the right signature, Broadcast needs no change at all. The as-cast to Callback, Callback<T> or Callback<T, U> finds an ordinary delegate of the expected type.

Cancellation is the harder part. The caller only knows its original handler, but the table holds the wrapper. Subtracting the original from a combined delegate that contains only the wrapper would remove nothing. So each class needs a small per-event record of pending one-shot registrations as pairs of original handler and wrapper. I keep it as a static dictionary from event name to a list of KeyValuePair entries. It sits beside eventTable in spirit, but it is private to each class, because the pairs are typed by that class's Callback type. Since an event name belongs to one signature across all classes anyway, a per-class record cannot disagree with the shared table.

A private helper, TakeOnce, searches that list from the end for an entry whose key or value equals the given delegate. It drops that entry, removes the list when it becomes empty, and returns the wrapper, or null when nothing matches. Searching from the end mirrors delegate subtraction, which also removes the last matching occurrence. Matching on either the key or the value lets one helper serve both callers: RemoveListener passes the original handler, and the wrapper passes itself. Delegate equality in C# compares target and method, so a method group written a second time still matches the one registered earlier.

RemoveListener then gains one line at the top of each variant: handler = TakeOnce(eventType, handler) ?? handler. If the handler has a pending one-shot registration, the call removes the wrapper instead. Otherwise it removes exactly what it removes today. The rest of RemoveListener is untouched, so MessengerInternal.OnListenerRemoving and OnListenerRemoved still run in the same order, and the existing comment about subtraction and null stays true. When no one-shot listeners exist, the dictionary is empty and TakeOnce returns null. Existing callers, such as the two-argument listener registered for "Control" and the test that expects an InvalidOperationException from a zero-argument broadcast of "rules", see no difference.

There is one observable rule for a handler registered both ways on the same event. RemoveListener with that handler cancels the pending one-shot first. I document this in the new method's summary. Treating the one-shot as the more specific registration seems the least surprising choice. Checking the invocation list for a plain occurrence first would need more code to resolve a mix that is rare.

Inside the wrapper, the first step is TakeOnce(eventType, wrapper). If that returns null, the wrapper returns without calling the handler. This guard matters. Delegates are immutable, so a Broadcast that has already read the combined delegate keeps calling every member, even after one is removed from the table. Suppose an earlier listener in the same broadcast cancels the one-shot, or triggers a nested broadcast of the same event that already fired it. The outer broadcast would then still reach the wrapper. Without the guard, the handler would run a second time, or RemoveListener would be asked to remove a delegate that is no longer in the table, and OnListenerRemoving probably complains about that. A plain fired flag in the closure would cover only the nested-broadcast case, not cancellation, so checking the pending record is the better test. After the guard, the wrapper calls RemoveListener with itself. TakeOnce finds nothing there the second time and leaves the wrapper as the handler to subtract. Only after that does the wrapper call the original handler.

Removing before invoking has a purpose. If the handler broadcasts the same event again, the one-shot is already gone from the table and is not reached recursively. It also means that a handler which throws cannot leave the one-shot registered for the next broadcast.

In AddListenerOnce I call AddListener before recording the pair. If the event name is already bound to another signature, the cast in AddListener throws. In that case nothing has been written to the pending record, so no stale pair can later cause RemoveListener to chase a wrapper that was never added.

A concrete example with the zero-argument messenger: a caller adds h with AddListenerOnce for "ready" and then calls Broadcast("ready") twice. Today the only way to get "h runs once" is for h to remove itself, and an inline lambda cannot do that. With the new method, the first broadcast runs the wrapper. TakeOnce returns the wrapper, the wrapper is subtracted, the entry becomes null, and h runs. The second broadcast calls nothing, provided OnListenerRemoved drops the null entry as it probably does. That is the same assumption ordinary RemoveListener already relies on, since a null entry would make Broadcast throw. As a second example, the caller calls AddListenerOnce("ready", h) and then RemoveListener("ready", h). Today that removal would not match the wrapper. Now it removes the wrapper, and a later broadcast does not call h.

For the generic classes the wrappers are written as arg1 => ... and (arg1, arg2) => ..., and they forward the arguments unchanged. The wrapper variable is declared as null first and assigned afterwards, because the lambda refers to itself. The header comment at the top of the file gets a sentence describing one-shot listeners and how they cancel, so it keeps describing what the file stores.

Tests should cover several cases: a one-shot listener fires on the first broadcast and not on the second; RemoveListener with the original handler cancels it before it fires; a handler that rebroadcasts the same event runs only once; and adding a one-shot under a name already used with another signature throws and leaves nothing pending. It is also worth checking that a one-shot and a plain listener on the same event both run on the first broadcast, and that only the plain one runs on the second.

@@ -3,6 +3,8 @@
  * delegates in one dictionary shared by all three classes. A broadcast casts the stored delegate
  * back to the expected signature and invokes it. Each add, remove and broadcast first notifies
  * MessengerInternal, which also supplies the table, the default mode and the signature exception.
+ * A one-shot listener is stored as a wrapper that takes itself off the event before calling the
+ * handler; until it fires, RemoveListener with the original handler cancels it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,60 @@
 				// another signature.
 				eventTable [eventType] =  (Callback) eventTable [eventType] + handler;
 		}
+
+		/// <summary>
+		/// Registers handler for the next broadcast of eventType only. The handler is taken off the
+		/// event before it runs. RemoveListener with the same handler cancels it while it is still
+		/// pending, in preference to a plain registration of that handler.
+		/// </summary>
+		public static void AddListenerOnce (string eventType, Callback handler) {
+				Callback wrapper = null;
+				wrapper = () => {
+						// A broadcast keeps calling the delegate it read even after the wrapper was
+						// cancelled or fired by a nested broadcast, so check it is still pending.
+						if (TakeOnce(eventType, wrapper) == null) {
+								return;
+						}
+						RemoveListener(eventType, wrapper);
+						handler();
+				};
+				// Recorded only after AddListener succeeds, so a signature clash leaves nothing pending.
+				AddListener(eventType, wrapper);
+				List<KeyValuePair<Callback, Callback>> pending;
+				if (!onceTable.TryGetValue(eventType, out pending)) {
+						pending = new List<KeyValuePair<Callback, Callback>>();
+						onceTable[eventType] = pending;
+				}
+				pending.Add(new KeyValuePair<Callback, Callback>(handler, wrapper));
+		}
+
+		// Pairs of original handler and wrapper for one-shot listeners that have not fired yet.
+		private static Dictionary <string, List<KeyValuePair<Callback, Callback>>> onceTable = new Dictionary <string, List<KeyValuePair<Callback, Callback>>>();
+
+		// Forgets the last pending pair whose handler or wrapper equals handler and returns its
+		// wrapper, or null when there is none.
+		private static Callback TakeOnce (string eventType, Callback handler) {
+				List<KeyValuePair<Callback, Callback>> pending;
+				if (onceTable.TryGetValue(eventType, out pending)) {
+						for (int i = pending.Count - 1; i >= 0; i--) {
+								if (pending[i].Key == handler || pending[i].Value == handler) {
+										Callback wrapper = pending[i].Value;
+										pending.RemoveAt(i);
+										if (pending.Count == 0) {
+												onceTable.Remove(eventType);
+										}
+										return wrapper;
+								}
+						}
+				}
+				return null;
+		}
 		#endregion
 		
 		#region Remove listeners
 		public static void RemoveListener (string eventType,  Callback handler) {
+				// A pending one-shot registration of handler is removed through its wrapper.
+				handler = TakeOnce(eventType, handler) ?? handler;
 				MessengerInternal.OnListenerRemoving(eventType,handler);	
 				// Delegate subtraction drops the last matching occurrence and yields null once no
 				// handler is left; OnListenerRemoved runs only after the table holds the new
@@ -73,10 +125,48 @@
 				// the cast.
 				eventTable[eventType] = (Callback<T>) eventTable[eventType] +  handler;
 		}
+
+		public static void AddListenerOnce (string eventType, Callback<T> handler) {
+				Callback<T> wrapper = null;
+				wrapper = arg1 => {
+						if (TakeOnce(eventType, wrapper) == null) {
+								return;
+						}
+						RemoveListener(eventType, wrapper);
+						handler(arg1);
+				};
+				AddListener(eventType, wrapper);
+				List<KeyValuePair<Callback<T>, Callback<T>>> pending;
+				if (!onceTable.TryGetValue(eventType, out pending)) {
+						pending = new List<KeyValuePair<Callback<T>, Callback<T>>>();
+						onceTable[eventType] = pending;
+				}
+				pending.Add(new KeyValuePair<Callback<T>, Callback<T>>(handler, wrapper));
+		}
+
+		private static Dictionary <string, List<KeyValuePair<Callback<T>, Callback<T>>>> onceTable = new Dictionary <string, List<KeyValuePair<Callback<T>, Callback<T>>>>();
+
+		private static Callback<T> TakeOnce (string eventType, Callback<T> handler) {
+				List<KeyValuePair<Callback<T>, Callback<T>>> pending;
+				if (onceTable.TryGetValue(eventType, out pending)) {
+						for (int i = pending.Count - 1; i >= 0; i--) {
+								if (pending[i].Key == handler || pending[i].Value == handler) {
+										Callback<T> wrapper = pending[i].Value;
+										pending.RemoveAt(i);
+										if (pending.Count == 0) {
+												onceTable.Remove(eventType);
+										}
+										return wrapper;
+								}
+						}
+				}
+				return null;
+		}
 		#endregion
 		
 		#region Remove listeners
 		public static void RemoveListener (string eventType,  Callback<T> handler) {
+				handler = TakeOnce(eventType, handler) ?? handler;
 				MessengerInternal.OnListenerRemoving(eventType, handler);	
 				eventTable[eventType] = (Callback<T>) eventTable[eventType] -  handler;
 				MessengerInternal.OnListenerRemoved(eventType);
@@ -116,10 +206,48 @@
 				MessengerInternal.OnListenerAdding(eventType, handler);
 				eventTable[eventType] = (Callback<T, U>) eventTable[eventType] + handler;
 		}
+
+		public static void AddListenerOnce (string eventType, Callback<T, U> handler) {
+				Callback<T, U> wrapper = null;
+				wrapper = (arg1, arg2) => {
+						if (TakeOnce(eventType, wrapper) == null) {
+								return;
+						}
+						RemoveListener(eventType, wrapper);
+						handler(arg1, arg2);
+				};
+				AddListener(eventType, wrapper);
+				List<KeyValuePair<Callback<T, U>, Callback<T, U>>> pending;
+				if (!onceTable.TryGetValue(eventType, out pending)) {
+						pending = new List<KeyValuePair<Callback<T, U>, Callback<T, U>>>();
+						onceTable[eventType] = pending;
+				}
+				pending.Add(new KeyValuePair<Callback<T, U>, Callback<T, U>>(handler, wrapper));
+		}
+
+		private static Dictionary <string, List<KeyValuePair<Callback<T, U>, Callback<T, U>>>> onceTable = new Dictionary <string, List<KeyValuePair<Callback<T, U>, Callback<T, U>>>>();
+
+		private static Callback<T, U> TakeOnce (string eventType, Callback<T, U> handler) {
+				List<KeyValuePair<Callback<T, U>, Callback<T, U>>> pending;
+				if (onceTable.TryGetValue(eventType, out pending)) {
+						for (int i = pending.Count - 1; i >= 0; i--) {
+								if (pending[i].Key == handler || pending[i].Value == handler) {
+										Callback<T, U> wrapper = pending[i].Value;
+										pending.RemoveAt(i);
+										if (pending.Count == 0) {
+												onceTable.Remove(eventType);
+										}
+										return wrapper;
+								}
+						}
+				}
+				return null;
+		}
 		#endregion
 
 		#region Remove listeners
 		public static void RemoveListener (string eventType, Callback<T, U> handler) {
+				handler = TakeOnce(eventType, handler) ?? handler;
 				MessengerInternal.OnListenerRemoving(eventType, handler);
 				eventTable[eventType] = (Callback<T, U>) eventTable[eventType] - handler;
 				MessengerInternal.OnListenerRemoved(eventType);
